A chord progression can only be chosen by the name of one of the built-in presets. The presets are labelled with Roman numerals, yet typing such numerals, for example "ii–V–I" or "i, VI, III, VII", is refused as unknown.

Let a progression be asked for by writing its numerals out, with the usual dashes, commas, spaces or bar lines between chords, "%" to repeat the previous chord, and seventh, diminished and augmented marks accepted. The key's scale still decides chord quality. Preset names keep working as they do, the preset list stays the same, and text that is neither is still refused.

Find compares the requested text with each preset in three ways: the full name, the first word, and the part before the parenthesis, all ignoring case. If none of the three fits, FirstOrDefault gives null. DawSession turns that null into an ArgumentException saying the progression is unknown, so the presets are the only progressions anybody can ask for.

What makes this awkward is that the names teach a notation the lookup does not understand. "Pop (I–V–vi–IV)" carries its chords in the label, but the label is only text: asking for "I–V–vi–IV" equals neither the full name, nor "Pop", nor the part before " (", so the answer is null. Everything needed to do better is already in the types. A progression is a name, an array of 0-based degrees and a Sevenths flag, and RomanNumerals maps degrees to numerals in one direction. Only the opposite direction is missing.

I could add more presets, but that only moves the boundary and lengthens a list that the command registry offers as choices. I could also add a separate public entry point for written progressions, but then the session would have to decide which of the two to call. Find already answers the question "what progression does this text mean", and its caller already handles a null. So I let Find fall back to reading numerals when no preset matches. The session call then gains the feature with its code as it stands, and Presets itself is untouched, so the offered names do not change.

The order matters. Presets go first, so any text that finds a preset now finds the same one afterwards. The numeral reader only sees text that gives null today. The one difference a caller can notice is that some of those nulls become a Preset.

Reading is split in two. ReadNumerals cuts the text at spaces, tabs, commas, bar lines, the hyphen and the en and em dashes, and drops empty pieces, so "ii – V – I" and "ii|V|I" come out alike. ReadChord takes one piece, collects its leading I and V letters in either case, and looks that whole run up in RomanNumerals. Taking the whole run avoids the prefix trap: "VII" must not be read as "V" or "VI" with rubbish after it, and "IIV" has to fail rather than pass as "II".

What follows the numeral has to be a known suffix. I accept the marks Roman writes, such as ° and ø7, because it would be silly to print a chord that cannot be typed back in. I also accept plain spellings for keyboards without those signs: dim, dim7, m7b5 and aug. Any other ending makes the whole text unreadable. I prefer that to skipping the odd chord, since a silently shortened progression is harder to notice than a refusal. The two suffix lists now depend on each other, so a comment in Roman says that a new suffix must also be readable.

The delicate point is quality. The Preset record holds degrees, not chord qualities, and the line that ends Diatonic takes the quality from the intervals it finds. A written "iv" in a major key therefore most likely sounds as the scale's own IV. Honouring the case would need qualities in the record and a caller that uses them, which goes beyond this file. I accept either case and state on ReadChord that case and quality marks are not kept, so nobody assumes otherwise.

Sevenths has a similar limit, because it is one flag for the whole progression. If any chord carries a seventh mark, the flag is set for all of them. For "I–V7" that means sevenths throughout, provided the session passes the flag on, which I should still check. The alternative is to ignore the mark unless every chord has it, and that would drop something the user typed on purpose. The remark on the record says that the flag is not per chord.

Two examples. "ii–V–I" gives null today. Under the new code it gives degrees 1, 4, 0 with Sevenths false, and since Degrees cycles a preset to the requested count, four chords come out as 1, 4, 0, 1. "ii7 | V7 | Imaj7 | %" is also null today. It becomes degrees 1, 4, 0, 0 with Sevenths true, the percent sign holding the tonic for another chord as it does on a chart.

The result needs a name, and I use the pieces joined by en dashes, so the second example is called "ii7–V7–Imaj7–%". That matches the style of the labels, and feeding the name back to Find yields the same degrees and flag. If a caller stores the name and looks it up later, it still works.

Some inputs must stay refused. Empty or blank text returns null at once, and text made only of separators ends with no degrees and also returns null, so no progression with an empty array can reach the cycling in Degrees. A leading "%" has nothing to repeat and fails as a chord. "bVII" fails because it does not start with a numeral letter, which is right while degrees are plain scale steps. "ii-7" splits at the hyphen and fails on the lone "7". A single "V" is accepted as a one-chord vamp.

Tests should pin both examples with their exact degrees, flags and names, and the same progression through each separator. They should check that "Pop" and "Sad Pop" still return the entries from Presets, that all seven numerals read to 0 through 6 in both cases, and that "", "–", "%", "IIV", "bVII" and "ii-7" give null. A round trip through Roman for the diminished, half-diminished, augmented and seventh qualities would catch the two suffix lists drifting apart.

@@ -3,14 +3,18 @@
 namespace AlsaFen.Core.Model;
 
 /// <summary>The well-known progressions, as scale degrees, and the chord symbols they
-/// spell in a key.</summary>
+/// spell in a key; also reads progressions written out in Roman numerals.</summary>
 public static class ChordProgressions
 {
     /// <summary>
-    /// Degrees are 0-based scale steps, so 0 is the tonic and 4 the fifth degree.
+    /// Degrees are 0-based scale steps, so 0 is the tonic and 4 the fifth degree. Sevenths holds
+    /// for the whole progression, not chord by chord. A progression written out in Roman
+    /// numerals takes the same form, with its chords as the name.
     /// </summary>
     public sealed record Preset(string Name, int[] Degrees, bool Sevenths = false);
 
+    /// <summary>The named progressions on offer; written-out ones are read by
+    /// <see cref="Find"/> and never appear here.</summary>
     public static readonly IReadOnlyList<Preset> Presets = ImmutableArray.Create(
         new Preset("Pop (I–V–vi–IV)", [0, 4, 5, 3]),
         new Preset("Sad Pop (vi–IV–I–V)", [5, 3, 0, 4]),
@@ -23,12 +27,15 @@
 
     /// <summary>
     /// Matches the full name, the first word ("Pop"), or the name before the parenthesis ("Sad
-    /// Pop"), ignoring case; the first preset that matches wins.
+    /// Pop"), ignoring case; the first preset that matches wins. Text that matches no preset is
+    /// read as a progression written out in Roman numerals ("ii–V–I"); null means it is
+    /// neither.
     /// </summary>
     public static Preset? Find(string name) => Presets.FirstOrDefault(p =>
         string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) ||
         string.Equals(p.Name.Split(' ')[0], name, StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(p.Name.Split(" (")[0], name, StringComparison.OrdinalIgnoreCase));
+        string.Equals(p.Name.Split(" (")[0], name, StringComparison.OrdinalIgnoreCase))
+        ?? ReadNumerals(name);
 
     /// <summary>The scale whose diatonic chords stand in for a scale that has none of its
     /// own: chromatic and major pentatonic harmonize as major, minor pentatonic and
@@ -59,6 +66,53 @@
 
     static readonly string[] RomanNumerals = ["I", "II", "III", "IV", "V", "VI", "VII"];
 
+    // What may stand between two written chords: blanks, commas, bar lines and the common dashes.
+    static readonly char[] ChordSeparators = [' ', '\t', ',', '|', '-', '–', '—'];
+
+    /// <summary>
+    /// Reads a written-out progression such as "ii–V–I" or "i, VI, III, VII"; "%" repeats the
+    /// chord before it. Null when there is no chord, or when any part is not one.
+    /// </summary>
+    static Preset? ReadNumerals(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var chords = text.Split(ChordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var degrees = new List<int>(chords.Length);
+        bool sevenths = false;
+        foreach (string chord in chords)
+        {
+            if (chord == "%" && degrees.Count > 0)
+            {
+                degrees.Add(degrees[^1]);
+                continue;
+            }
+            if (ReadChord(chord) is not { } read) return null;
+            degrees.Add(read.Degree);
+            // A preset has one flag for all its chords, so a single marked chord sets it.
+            sevenths |= read.Seventh;
+        }
+        // The joined name reads back as the same progression.
+        return degrees.Count == 0 ? null : new Preset(string.Join("–", chords), degrees.ToArray(), sevenths);
+    }
+
+    /// <summary>The degree of one written chord, and whether its suffix marks a seventh. The
+    /// numeral's case and the suffix's quality are accepted but not kept, because
+    /// <see cref="Diatonic"/> takes the quality from the scale.</summary>
+    static (int Degree, bool Seventh)? ReadChord(string chord)
+    {
+        // The whole run of letters has to be a numeral, so "VII" is never taken for "V" or "VI".
+        int length = chord.TakeWhile(c => c is 'I' or 'V' or 'i' or 'v').Count();
+        int degree = Array.FindIndex(RomanNumerals, n =>
+            string.Equals(n, chord[..length], StringComparison.OrdinalIgnoreCase));
+        if (degree < 0) return null;
+        return chord[length..].ToLowerInvariant() switch
+        {
+            "" or "°" or "+" or "dim" or "aug" => (degree, false),
+            "7" or "maj7" or "ø7" or "°7" or "m7b5" or "dim7" => (degree, true),
+            _ => null,
+        };
+    }
+
     /// <summary>A chord's Roman numeral: lower-case for minor chords, then °, ø7, +.</summary>
     public static string Roman(int degree, ChordQuality quality)
     {
@@ -67,6 +121,7 @@
         bool minorish = quality is ChordQuality.Minor or ChordQuality.Minor7 or ChordQuality.Diminished or
             ChordQuality.HalfDiminished7 or ChordQuality.Diminished7 or ChordQuality.Minor6 or ChordQuality.Minor9;
         string roman = minorish ? numeral.ToLowerInvariant() : numeral;
+        // ReadChord reads each of these suffixes back; a new one has to be added there too.
         return roman + quality switch
         {
             ChordQuality.Diminished => "°",
@@ -79,9 +134,9 @@
         };
     }
 
-    /// <summary>Degrees for a drawn chord-lane row: a preset's degrees cycled to
-    /// <paramref name="count"/>, or random ones (tonic-leaning, from per-degree
-    /// continuations) without a preset.</summary>
+    /// <summary>Degrees for a drawn chord-lane row: the degrees of a preset, named or
+    /// written out, cycled to <paramref name="count"/>, or random ones (tonic-leaning,
+    /// from per-degree continuations) without a preset.</summary>
     public static int[] Degrees(Preset? preset, int count, int seed)
     {
         // Keeps the result at 1 to 256 chords, so a count of zero or less still yields one.
